The union tech window can show out-of-date donation information when it is opened again. The reward boxes and the remaining-donation label only follow changes that arrive while the window is listening to the player's data. Anything that changes between closing and reopening is never shown until some later change happens to arrive. A player can therefore see a wrong remaining count or wrong reward boxes and act on them. After reopening, both should match the player's current donation data straight away. The first opening, live updates and the player's selected tech should behave as they do today.

The component keeps two parts of the window in step with the local player. A change to `FactionDonateRewardList` leads to `TechTreeMgr.RefreshRewardBox()`, and a change to `FactionDonateCount` leads to `TechDetailMgr.RefreshDnoateCount()`. Both paths exist only while the two handles are attached. `RemoveEventListener` calls `End()` on each, and `AddEventListener` attaches them again, but attaching is all it does. Nothing there looks at whether the data moved while nobody was listening.

That is the defect. The callbacks report changes, not state, so a change that lands between the two calls has no listener and nothing replays it. When the handles are attached again, the reward boxes and the label still hold whatever they were last drawn with. They stay that way until the next change to the same property, which may not come while the player is looking at the window.

Take a donate count of 3 when the listeners are ended, and suppose the count goes back to 0 while they are detached, as a periodic reset would probably do. Under the present lines, `AddEventListener` attaches to `FactionDonateCount` and returns, so the label still reflects 3 although the property holds 0. With the new lines, `RemoveEventListener` has set `_DonateViewsOutdated` to true, so the next `AddEventListener` goes on to `_CatchUpDonateViews`. That calls `RefreshDnoateCount()`, and the label is worked out again from 0. A reward list that gains an entry in the same interval follows the same route through `RefreshRewardBox()`.

This only matters if the same component instance survives a close and is used again. I think it probably does, because the union window reaches this component through `AllWndInstance.Instance.UIUnionTechWndInstance.Comp` and calls into its tree from outside. If some path destroys the object instead, the new instance starts with the flag false and behaves as it does now, so the fix costs nothing there. How the window framework pairs the two listener calls on close and reopen is still worth checking.

The simplest cure would be to refresh unconditionally every time the listeners attach. I prefer not to, because on a first opening the panels have only just been set up, and I do not want to ask the detail pane for a label refresh at a moment when it has never been asked for one before. With a flag that is false initially and set only on detaching, a first `AddEventListener` does exactly what it does today: the condition is false and the method ends after the second `Attach`.

Another option is to leave the callbacks attached while the window is closed. That would keep the parts current, but it would also leave handles on the player's properties pointing at a window that may be gone, which is what the `End()` calls are there to prevent. Initializing the tree again on reopening would go too far the other way, since it would probably throw away the player's selection. The two narrow refresh methods already do the right amount of work for a live change, so the catch-up uses the same two and touches nothing else.

The order inside `AddEventListener` matters. I attach first and refresh second, so a change arriving around that moment is either read by the refresh or delivered by the callback. Refreshing first would leave a small gap of the very kind I am closing. The count handle is also a `ViAsynCallback`, which suggests that its delivery can be deferred. If so, a change made just before closing could be dropped when the handle is ended. Marking the parts as outdated on every detach covers that case too, because it does not depend on knowing whether anything changed.

I considered recording the count and the list at detach time and comparing them on return, to skip needless redraws. It would mean copying a list and keeping a second idea of what "changed" means, all to save two cheap refreshes per reopening. A plain boolean is easier to trust. An extra `RemoveEventListener` merely sets it again, and once the catch-up has run it goes back to false, so a later attach without a detach in between does not redraw.

The catch-up checks each panel before using it. The live handlers dereference the panels directly, and I leave that alone, but the catch-up runs inside `AddEventListener`, which uses neither panel today. Opening the window should not gain a new way to fail because one panel is missing, and the other panel should still be brought up to date. The flag is cleared at the end in either case, since an absent panel has nothing stale to correct.

A test should attach, detach, change both properties, attach again, and expect one refresh of the reward boxes and one of the label, with no further property change needed. It should also pin down that a first attach triggers neither refresh, that a live change still causes only its own refresh, and that the selected tech is the same after reopening. The header comment describes the listener pair, so it has to mention the catch-up as well, and the live handlers deserve a remark saying which interval they do not cover.

@@ -3,8 +3,10 @@
  * tree, the detail pane and the level-up panel. AddReference initializes the tree.
  * AddEventListener attaches two player-property callbacks, and RemoveEventListener ends them. A
  * change to the donate reward list refreshes the tree's reward boxes, and a change to the donate
- * count refreshes the detail pane's remaining-donation label. The remaining methods pass tech
- * updates to the tree, handle the back button and open the VIP gold tip for the detail pane.
+ * count refreshes the detail pane's remaining-donation label. Changes that arrive while the
+ * callbacks are detached reach neither handler, so the next AddEventListener after a
+ * RemoveEventListener refreshes both parts once. The remaining methods pass tech updates to the
+ * tree, handle the back button and open the VIP gold tip for the detail pane.
  */
 using UnityEngine;
 
@@ -20,6 +22,13 @@
     /// </summary>
     ViCallback<ViStreamUInt32, ReceiveDataUInt32Property> _FactionDonateRewardListUpdateCallBack = new ViCallback<ViStreamUInt32, ReceiveDataUInt32Property>();//捐银记录
     ViAsynCallback<ViReceiveDataNode, object> _DonateCountValueUpdateCallBack = new ViAsynCallback<ViReceiveDataNode, object>();//刷新帮贡
+
+    /// <summary>
+    /// True from RemoveEventListener until the next AddEventListener has caught up. In between, the
+    /// donate reward list and the donate count can change without this window being told. It starts
+    /// false, so the first AddEventListener only attaches.
+    /// </summary>
+    bool _DonateViewsOutdated = false;
 
     /// <summary>
     /// Init finds the detail pane through the window instance's Comp, not through this component's
@@ -40,6 +49,12 @@
 
         Player.LocalPlayer.Property.FactionDonateRewardList.UpdateArrayCallbackList.Attach(this._FactionDonateRewardListUpdateCallBack, this.OnFactionDonateRewardListCallback);
         Player.LocalPlayer.Property.FactionDonateCount.CallbackList.Attach(this._DonateCountValueUpdateCallBack, this._OnDonateCountValueUpdateCallBack);
+
+        // Catch up only after both handles are attached, so that no change can slip in between.
+        if (this._DonateViewsOutdated)
+        {
+            this._CatchUpDonateViews();
+        }
     }
 
     public override void RemoveEventListener()
@@ -48,8 +63,15 @@
 
         _FactionDonateRewardListUpdateCallBack.End();
         _DonateCountValueUpdateCallBack.End();
+
+        // From here on changes go unseen, so what the panels show can no longer be trusted.
+        _DonateViewsOutdated = true;
     }
 
+    /// <summary>
+    /// This handler and the donate count handler below cover live changes only. Neither runs between
+    /// RemoveEventListener and the next AddEventListener; _CatchUpDonateViews makes up for that gap.
+    /// </summary>
     void OnFactionDonateRewardListCallback(uint eventID, ViStreamUInt32 key, ReceiveDataUInt32Property node)
     {
         TechTreeMgr.RefreshRewardBox();
@@ -57,6 +79,24 @@
     void _OnDonateCountValueUpdateCallBack(uint eventID, ViReceiveDataNode node, object oldObject)
     {
         TechDetailMgr.RefreshDnoateCount();
+    }
+
+    /// <summary>
+    /// Does the work of both handlers once, for changes that arrived while they were detached. Only
+    /// the reward boxes and the remaining-donation label are refreshed; the tree is not initialized
+    /// again. A missing panel is skipped so that AddEventListener still completes.
+    /// </summary>
+    void _CatchUpDonateViews()
+    {
+        if (TechTreeMgr != null)
+        {
+            TechTreeMgr.RefreshRewardBox();
+        }
+        if (TechDetailMgr != null)
+        {
+            TechDetailMgr.RefreshDnoateCount();
+        }
+        _DonateViewsOutdated = false;
     }
 
     /// <summary>
